A KwotaB1 amount smaller than half a grosz, such as 0.004, still counts as non-zero, so Aktywa_B_II writes a KwotaB1 element whose content is just a zero amount. The element is meant to be absent when there is nothing to report. It should be left out whenever the amount would be written as zero, while any amount that shows at least one grosz must still appear.

ShouldSerializeKwotaB1AsString answers with KwotaB1 != 0, a test on the raw decimal. What reaches the document is something else: the string properties emit "0.00" text, so only two decimal places survive. The decision to write and the written text therefore work at different precision. Amounts that come out of a division or a currency conversion can easily carry more than two places, and a residue of that kind is enough to bring the element back.

Take KwotaB1 = 0.004m. Today the method returns true and the element goes out with 0.00 in it, exactly the content the skip exists to avoid. Once the decision is made on the amount rounded to two places, 0.004 becomes 0, the method returns false and nothing is written. With 0.005m the text is 0.01, and the rounded value is 0.01 as well, so the method still returns true and the element stays.

That second value decides how to round. Math.Round without a mode sends midpoints to the even neighbour, so 0.005 would become 0.00 and a real 0.01 would disappear from the report. The "0.00" format rounds a decimal midpoint away from zero, so I pass MidpointRounding.AwayFromZero to keep the two in agreement. Comparing the produced text with "0.00" looks shorter, but a tiny negative amount may carry a minus sign depending on the runtime, and a numeric comparison avoids that question. Rounding the stored amount is also wrong here: code that reads KwotaB1 for further sums should keep the precision it assigned.

The method has to stay public and keep its name, because XmlSerializer finds it by convention. The definitions class exposes a property of type Aktywa_B_II, and nothing about that use changes. Two comments do need attention. The class header says the element depends on a non-zero amount, which must now mention rounding. The remark on Aktywa_B_II_1 claims that the child shares the zero-skip rules, which I can no longer promise, since the child has its own check and probably still compares the raw value. If other code applies its own zero test to KwotaB1, that remains to be checked too.

A test should pin the boundary on both sides of zero: 0, 0.004 and -0.004 give no element, while 0.005, -0.005 and 0.01 give one. It should also confirm that KwotaB1 still holds 0.004 after serialization. Reading the output back into a fresh object gives 0 whether the element is missing or says 0.00. Only an object that already holds another KwotaB1 before its element is read could notice the difference, and exact zero already behaves that way.

@@ -3,7 +3,7 @@
  * so a single serializer pass nests one level deeper. Its amounts pass through string properties
  * that emit "0.00" invariant text and parse leniently. Four detail lists alternate with the
  * children Aktywa_B_II_1, _2 and _3, with the fourth list last. The KwotaB1 element appears only
- * when the amount is non-zero.
+ * when the amount is still non-zero after rounding to the two decimal places that are written.
  */
 namespace XMLSprFinSk
 {
@@ -66,8 +66,9 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_1 { get; set; }
 
         /// <summary>
-        /// The child type has the same amount, list and zero-skip rules as this class, so every
-        /// element beneath it is formatted and parsed the same way.
+        /// The child type has the same amount and list rules as this class, so every element
+        /// beneath it is formatted and parsed the same way. Whether its own KwotaB1 is written is
+        /// decided by the child, not by the check at the end of this class.
         /// </summary>
         public Aktywa_B_II_1 Aktywa_B_II_1 { get; set; }
 
@@ -101,9 +102,17 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_4 { get; set; }
 
         /// <summary>
-        /// With KwotaB1 at zero, XmlSerializer skips the KwotaB1 element, and the child objects are
-        /// still processed normally.
+        /// When KwotaB1 would be written as zero, XmlSerializer skips the KwotaB1 element, and the
+        /// child objects are still processed normally. This covers an exact zero as well as a
+        /// remainder below half a grosz, such as 0.004 or -0.004. KwotaB1 itself is not rounded.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            // The "0.00" format rounds midpoints away from zero, so the same mode is needed here.
+            // The default mode of Math.Round would turn 0.005 into 0 and drop an amount that is
+            // written as 0.01.
+            decimal writtenAmount = System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero);
+            return writtenAmount != 0;
+        }
     }
 }
